In the language display dialog, Up and Down sometimes do nothing although the buttons are enabled. This happens whenever the rows' order numbers are not exactly 1, 2, 3 and so on, for example when the project's languages have numbers 1, 2 and 5, or when two rows share an order number. Users then cannot arrange the languages as they want. Up and Down should always exchange the selected row with the one directly above or below it, and be available exactly when there is such a row. After a move, the rows' order numbers should run from 1 without gaps.

The dialog keeps a working list of rows sorted by Order, and Up and Down are meant to move the selected row one place. The trouble is that neither method looks at places at all. Down searches for a row whose Order equals the selected Order plus one, and Up searches for the selected Order minus one. That finds the neighbour only if the Order values happen to be consecutive.

Nothing guarantees that they are. When the list is built, every project language starts with Order equal to its SN. An SN identifies a language, it is not a place in a list, and once a language has been removed from the project the remaining SNs probably skip a number. From then on the sorted list has neighbours whose Order values differ by more than one, and the search comes back empty.

Take three languages with SN 1, 2 and 5 and default orders. If I select SN 5 and press Up, the guard passes because 5 is greater than 1, then the code looks for a row with Order 4. There is none, so no Order changes; the list is rebuilt, SN 5 is reselected, and it is still third. Down on SN 2 fails the same way: 2 is less than the count of 3, but no row has Order 3. That pair can never be exchanged from either side.

The guards have their own version of the mistake. Down only proceeds when Order is less than the number of rows, which again treats Order as a place. With SNs 3, 4 and 5, the first row has Order 3, and 3 is not less than 3, so Down returns at once even though the row below does have Order 4. In that list Down does nothing for any row, while Up on the second row works. To a user this looks arbitrary.

What makes it worse is that the buttons disagree with the actions. CanUp and CanDown compare the selected SN with the SN of the first and last rows, so they do go by place, and they are right: SN 5 in the first example has a row above it and Up is enabled. The action behind the button uses a different rule and silently declines. I want one rule for both, and it should be the one that the buttons already follow.

Repeated Order values are the other case. A saved order and a default order come from different numberings, so two rows could probably end up with the same value. Suppose two rows both have Order 1. Up on the lower one is refused because 1 is not greater than 1, and Down on the upper one looks for Order 2 and finds nothing. So whatever I do has to cope with ties as well as gaps.

The smallest repair would be to find the neighbour by place and swap the two Order values. That deals with gaps: 2 and 5 trade places and the sort does the rest. It does not deal with ties, because swapping 1 with 1 changes nothing and the rebuild sorts the rows back as they were. I would need a special case for equal values, and nudging one of them could collide with the next row, so this route gets awkward quickly.

Another option is to number the rows every time the list is built. That would make the existing searches work, but it would rewrite Order for people who merely open the dialog and confirm, and those values are written back to the model. I prefer to leave an untouched list with exactly the numbers it came with, and to number the rows only when somebody actually moves one.

So the plan is a single move that takes an offset, minus one for Up and one for Down. It finds the selected row's place, exchanges it with the row at that offset, gives every row an Order equal to its place counted from 1, and then rebuilds and reselects by SN as both methods do today. With SNs 1, 2 and 5 and Up on SN 5, the rows become 1, 5, 2 with orders 1, 2, 3. With two rows both at Order 1, Up on the lower one puts it first with Order 1 and leaves the other at 2. For a list that is already numbered 1 to n, the outcome is the same as now, since only the two exchanged rows get new numbers.

I do the exchange in a copy of the list, not in the working list itself. The view is presumably bound to that list, and a plain List raises no change events, so shuffling it in place could leave the control holding a stale picture. The copy holds the same row objects, which means the new Order values are already on the working rows when the rebuild reads them, and the rebuild then hands the view a fresh list through the usual notification.

The place lookup goes by SN and not by object reference. Rebuilding creates new row objects, so a selection set before a rebuild may refer to a row that is no longer in the list although its language still is. CanUp and CanDown already compare by SN for what I take to be the same reason. If the selected language has disappeared altogether, the lookup gives -1 and no move is allowed. Today the last step of Up and Down would call ElementAt on an empty result in that situation, once the guard let it through.

CanUp and CanDown become the same availability check with the two offsets. With no selection they stay false, on the first row CanUp stays false, on the last row CanDown stays false, and every row in between can go both ways. Because the move itself starts with that check, a button can no longer be enabled for an action that declines. I save the SN before rebuilding, since refreshing the list may well make the view clear the selection.

One visible consequence is in what gets saved. After a move, a list that held 1, 2 and 5 is written back as 1, 2 and 3. It is still a plain integer per language and sorts the same way, but anything that assumes Order equals SN would notice, and I should check how the text library reads it. A language added to the project later still starts with its SN as Order, so it could tie with an existing row or land before one; the next move sorts that out. The two view models that open the dialog construct it without arguments, and that stays as it is. The comments that describe Up and Down as swapping Order values, and Order as their bound, need to be brought in line.

A test should pin down the cases that fail now: SNs 1, 2 and 5 with Up on 5 and with Down on 2, SNs 3, 4 and 5 with Down on 3, and two rows sharing an Order. Each should check the resulting sequence, that the orders run from 1, and that the moved row is still selected. It should also confirm that the first row cannot go up, that the last cannot go down, and that a list already numbered 1 to 3 moves just as before. Since the constructor takes its model from the current project, such a test probably needs a project set up first.

@@ -2,9 +2,9 @@
  * Lets the user choose which project languages the text library shows and in what order. A working
  * list of BindingLanguageInfo rows is rebuilt by merging three sources: every language in the
  * project's language configuration, the choices saved in the text library model, and the edits
- * made on this screen so far. Up and Down swap Order values with a neighbour and rebuild the list,
- * which re-sorts it, then reselect the moved row by SN. Ensure writes the working list back to the
- * model, saves it and closes the dialog.
+ * made on this screen so far. Up and Down exchange the selected row with the row next to it in the
+ * list, number all rows by their place and rebuild the list, then reselect the moved row by SN.
+ * Ensure writes the working list back to the model, saves it and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +82,7 @@
         {
             get
             {
-                if (_selectedLanguageInfo==null ||
-                    SelectedLanguageInfo.SN == _languageInfos.FirstOrDefault().SN)
-                {
-                    return false;
-                }
-                return true;
+                return CanMoveSelected(-1);
             }
         }
 
@@ -95,12 +90,7 @@
         {
             get
             {
-                if (_selectedLanguageInfo==null ||
-                     SelectedLanguageInfo.SN == _languageInfos.LastOrDefault().SN)
-                {
-                    return false;
-                }
-                return true;
+                return CanMoveSelected(1);
             }
         }
 
@@ -134,29 +124,7 @@
 
         public void Down()
         {
-            if (_selectedLanguageInfo != null && _selectedLanguageInfo.Order < _languageInfos.Count)
-            {
-                var oldBindingLanguageSn = _selectedLanguageInfo.SN;
-
-                //Order=SelectedLanguageInfo.Order + 1
-                var item = _languageInfos.Where(c => c.Order == (_selectedLanguageInfo.Order + 1));
-                // Example: the selected row has Order 2 and a row with Order 3 exists; that row
-                // becomes 2 and the selected row 3. With no such row nothing changes, but the list
-                // is still rebuilt.
-                if (item.Count() > 0)
-                {
-                    item.ElementAt(0).Order -= 1;
-
-                    _selectedLanguageInfo.Order += 1;
-                }
-
-                //重新绑定
-                ReBindingLanguageInfos();
-
-                // Rebuilding creates new row objects, so the selection is found again by the SN
-                // saved before the swap.
-                SelectedLanguageInfo = _languageInfos.Where(c => c.SN == oldBindingLanguageSn).ElementAt(0);
-            }
+            MoveSelected(1);
         }
 
         /// <summary>
@@ -225,30 +193,11 @@
         }
 
         /// <summary>
-        /// Mirror of Down: the guard treats Order 1 as the top, and the row with Order one lower
-        /// moves into the selected row's old place.
+        /// Mirror of Down: the row directly above moves into the selected row's old place.
         /// </summary>
         public void Up()
         {
-            if (_selectedLanguageInfo != null && _selectedLanguageInfo.Order > 1)
-            {
-                var oldBindingLanguageSn = _selectedLanguageInfo.SN;
-
-                //Order=SelectedLanguageInfo.Order - 1
-                var item = _languageInfos.Where(c => c.Order == (_selectedLanguageInfo.Order - 1));
-                if (item.Count() > 0)
-                {
-                    //修改的新的顺序
-                    item.ElementAt(0).Order += 1;
-
-                    _selectedLanguageInfo.Order -= 1;
-                }
-
-                //重新绑定
-                ReBindingLanguageInfos();
-
-                SelectedLanguageInfo = _languageInfos.Where(c => c.SN == oldBindingLanguageSn).ElementAt(0);
-            }
+            MoveSelected(-1);
         }
 
         protected override void OnViewLoaded(object view)
@@ -267,6 +216,63 @@
         #endregion
 
         #region Logic
+
+        /// <summary>
+        /// Place of the selected row in the sorted working list, or -1 with no selection or when
+        /// its language is no longer listed. Compared by SN, since rebuilding creates new rows.
+        /// </summary>
+        int GetSelectedPosition()
+        {
+            if (_selectedLanguageInfo == null)
+            {
+                return -1;
+            }
+            return _languageInfos.FindIndex(c => c.SN == _selectedLanguageInfo.SN);
+        }
+
+        /// <summary>
+        /// True when there is a row at the given offset from the selected one: -1 above, 1 below.
+        /// </summary>
+        bool CanMoveSelected(int offset)
+        {
+            int position = GetSelectedPosition();
+            int target = position + offset;
+            return position >= 0 && target >= 0 && target < _languageInfos.Count;
+        }
+
+        /// <summary>
+        /// Exchanges the selected row with the one at the given offset. Order values may have gaps
+        /// or repeats beforehand; afterwards they run from 1 in list order.
+        /// </summary>
+        void MoveSelected(int offset)
+        {
+            if (!CanMoveSelected(offset))
+            {
+                return;
+            }
+
+            var movedSn = _selectedLanguageInfo.SN;
+            int position = GetSelectedPosition();
+
+            // The exchange is made in a copy, as the view may still show the working list. Both
+            // hold the same row objects, so the rebuild picks up the new Order values.
+            var rows = _languageInfos.ToList();
+            var neighbour = rows[position + offset];
+            rows[position + offset] = rows[position];
+            rows[position] = neighbour;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Order = i + 1;
+            }
+
+            //重新绑定
+            ReBindingLanguageInfos();
+
+            // Rebuilding creates new row objects, so the selection is found again by the SN saved
+            // before the move.
+            SelectedLanguageInfo = _languageInfos.First(c => c.SN == movedSn);
+        }
 
         void ReBindingLanguageInfos()
         {
@@ -289,7 +295,8 @@
             //1.全选
             foreach (var info in infos)
             {
-                // Every project language starts selected, with Order equal to its SN.
+                // Every project language starts selected, with Order equal to its SN. SNs may skip
+                // numbers, so Order is not the row's place until a move numbers the rows.
                 string columnName = _columnNameDict[info.SN].Key;
                 resultinfos.Add(
                       new BindingLanguageInfo()
@@ -349,7 +356,8 @@
     }
 
     /// <summary>
-    /// One row of the language list; Order drives sorting and the Up and Down bounds.
+    /// One row of the language list. Order drives sorting only and may have gaps or repeats; Up and
+    /// Down go by the row's place in the sorted list.
     /// </summary>
     public class BindingLanguageInfo
     {
